The bank list form only writes to the database when the Save button is pressed. If someone edits or adds bank names and then closes the window, those edits are dropped without any warning. The next time the form opens they are gone, and nothing told the user.

When the form is closed with unsaved changes, the user should be asked whether to save them, discard them, or stay on the form. Saving from that prompt should behave exactly like the Save button, including the letter normalisation. If that save fails, the form should stay open so the edits are not lost.

Today, FormDynamicBank_Load fills tblSTORE_DynamicBank through the table adapter, and the grid edits that table through tblSTOREDynamicBankBindingSource. The database is written in only two places. buttonXSave_Click rewrites every BankName so the Persian yeh becomes the Arabic yeh, calls EndEdit on the binding source and then calls the adapter's Update. buttonXDelete_Click writes at once around RemoveCurrent. The form has no closing handler. Any row that is Added or Modified in the DataTable, or any edit still open in the grid, is thrown away with the form. The user gets no sign that the work was not stored.

The missing piece is a FormClosing handler that notices pending changes and asks the user what to do. Whether anything is pending is decided by the DataTable's own row states. A cell still in edit mode, or a new grid row not yet committed, does not count yet. So the handler first calls EndEdit on the grid and then EndEdit on the binding source. The same comment over the Save button explains why EndEdit matters for Update. After that, GetChanges on tblSTORE_DynamicBank returns null when nothing differs from what was loaded or last written. In that case the handler returns and the form closes as it does now. I check that one table and not the whole DataSet, because this form only ever loads and edits that table.

If there are changes, a YesNoCancel box asks the question. The file already uses MessageBoxEx.Show with buttons and an icon for the delete confirmation, so I use the same overload. The answers map as follows:
- Cancel sets e.Cancel and keeps the form open.
- No lets it close and drops the edits, which is today's behaviour chosen on purpose.
- Yes saves.

Saving from the prompt must not copy the body of buttonXSave_Click. A second copy of the yeh replacement and the EndEdit/Update pair could drift apart from the first. I move that body into a private SaveBanks method. The button handler becomes a call to SaveBanks followed by the unchanged "Save Finished" message. The closing handler calls SaveBanks without that message, because the form is going away. The button's visible behaviour stays the same: the same loop, the same empty catch per row, the same EndEdit and Update, then the same message box.

The closing save can throw, for instance when the adapter's Update fails against the database. The button handler lets such an exception escape. In the closing path I catch it, show "Save failed" through MessageBoxEx, and set e.Cancel. The form then stays open with the rows still marked changed, and the user can fix them or choose No on the next attempt. Letting the exception escape from FormClosing would be worse. The user would get an unhandled error, and the form might still close with the edits lost.

Some edge cases. The grid's CellValueChanged handler turns an emptied BankName into "null" only while the grid is focused. When the user closes with the caret still in the grid, the EndEdit in the closing handler probably goes through that same path, which matches what an in-grid edit already does. After a failed delete, buttonXDelete_Click calls RejectChanges on the deleted rows, so those rows no longer count as changes. Any earlier unsaved edits still do, and the prompt correctly covers them. A form that is opened and closed without edits never shows the prompt, because GetChanges stays null.

Two examples. A user renames a loaded row to "بانک ملی" and closes with the window button. Today the row is Modified in memory and is simply lost. With the new code the prompt appears. On Yes, SaveBanks rewrites the name to use the Arabic yeh, so it is stored as "بانک ملي", the same as pressing Save. In the second example the user opens the form, scrolls, and closes it. GetChanges returns null in both versions, and the form closes with no dialog.

A test should pin down several things:
- Closing with a Modified row shows the prompt.
- Cancel leaves the form open and the row still Modified.
- Yes calls Update and leaves no pending changes.
- No closes without writing.
- An exception from Update during Yes keeps the form open.
- Pressing Save still shows "Save Finished".

Last, the comment at the top of the file describes the form's write paths, so I extend it to mention the closing prompt. The new handler is registered in InitializeComponent next to the Load handler.

@@ -3,7 +3,8 @@
  * the grid edits it through the BindingSource, and the Save and Delete buttons write changes back
  * with the adapter's Update. Save first rewrites every BankName, then commits pending grid edits
  * before writing. Delete removes the current row and writes it at once, and restores it locally if
- * the write throws.
+ * the write throws. Closing the form with unsaved changes asks whether to save them (the same way
+ * Save does), discard them, or stay on the form.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
 
         private void buttonXSave_Click(object sender, EventArgs e)
         {
+            SaveBanks();
+            MessageBoxEx.Show("Save Finished");
+        }
+
+        private void SaveBanks()
+        {
             string str;
             foreach (DataGridViewRow Row in dataGridViewXBank.Rows)
             {
@@ -72,7 +79,35 @@
             // Update would not send that edit.
             this.tblSTOREDynamicBankBindingSource.EndEdit();
             this.tblSTORE_DynamicBankTableAdapter.Update(this.norvivex_StoreDataSet.tblSTORE_DynamicBank);
-            MessageBoxEx.Show("Save Finished");
+        }
+
+        private void FormDynamicBank_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit the cell being edited and the pending grid row, so GetChanges sees them.
+            dataGridViewXBank.EndEdit();
+            this.tblSTOREDynamicBankBindingSource.EndEdit();
+            if (norvivex_StoreDataSet.tblSTORE_DynamicBank.GetChanges() == null)
+            {
+                return;
+            }
+            DialogResult dialogResult = MessageBoxEx.Show("Save changes before closing?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dialogResult == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveBanks();
+                }
+                catch
+                {
+                    // Keep the form open so the edits are not lost when the write fails.
+                    MessageBoxEx.Show("Save failed");
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void buttonXDelete_Click(object sender, EventArgs e)
@@ -246,6 +281,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "تعریف بانک";
             this.Load += new System.EventHandler(this.FormDynamicBank_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDynamicBank_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewXBank)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblSTOREDynamicBankBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.norvivex_StoreDataSet)).EndInit();
